Normalizing a Swiss tax ID gives different results depending on how it was typed. "CHE-123.456.789" becomes "CHE123.456.789", but "che-123.456.789", a leading space, or spaces instead of dots all give a value without dots, so one company can end up under several IDs. Every complete Swiss number should come out in one form: upper-case CHE, dots between the three digit groups, and the VAT suffix (MWST, TVA or IVA), if present, in upper case. This should hold with and without the Polish country code option. Incomplete Swiss numbers and all other tax IDs must keep today's results.

The purpose of NormalizeTaxId is that two spellings of one number end up as one string. For Swiss numbers that does not hold today. The choice between the Swiss cleanup and the general one rests on taxId.StartsWith("CHE"), which runs on the raw input before anything has been cleaned. The comment above that test already admits the consequence: lower-case "che" or a leading space sends the number through the general cleanup, and the dots are lost.

Take "che-123.456.789" as a first example. StartsWith("CHE") is false, so CleanUpNumber runs and gives "che123456789". Neither Polish branch should apply to that, so this is what the caller gets. " CHE-123.456.789" fails the same test because of the space and gives "CHE123456789". Only the tidy "CHE-123.456.789" reaches CleanUpSwissNumber and gives "CHE123.456.789". That is three strings for one number.

Fixing the prefix test alone does not solve it. "CHE 123 456 789" does start with "CHE" and takes the Swiss path today, yet it comes out as "CHE123456789", because the pattern in _digitsAndDotsOnlyRegex only keeps dots that are already there. It never puts any in. So trimming the input and comparing without regard to case would keep the dots in two of the spellings, with the lower-case prefix still lower-case, and leave this one wrong. The output has to be built from the digits, not inherited from whatever punctuation was typed.

That suggests the order of work: strip every separator first, then decide whether what is left is a complete Swiss number, then write it out in the fixed form. CleanUpNumber already does the stripping. After it, a complete number is CHE followed by nine digits, and one anchored pattern with three groups of three digits both recognises it and hands me the pieces. With the new path, "che-123.456.789" is stripped to "che123456789", matches, and is joined as "CHE123.456.789". " CHE-123.456.789" and "CHE 123 456 789" arrive at the same string.

I choose the dotted form as the canonical one, not the plain digits, because it is what a correctly typed number already gives. The tests pin "CHE-123.456.789" to "CHE123.456.789", and the comment on the dot-keeping filter says Swiss numbers use dots. Dropping the dots everywhere would also make the results uniform, but it would change the one spelling that works properly now.

Swiss VAT numbers are often written with a suffix: MWST in German, TVA in French, IVA in Italian. Today "CHE-123.456.789 MwSt" gives "CHE123.456.789MwSt", so the suffix varies with the typist's case just as the prefix does. If the pattern ignored suffixes, those numbers would fail to match and would keep every inconsistency described above. I therefore accept one optional suffix and write it in upper case, which gives "CHE123.456.789MWST". I do not drop it, since the caller typed it and the present code keeps it, and I do not translate one language's suffix into another.

Case handling needs some care because of the letter I in IVA. Under a Turkish culture, a culture-dependent comparison or upper-casing of "iva" does not yield plain "IVA". The pattern is therefore matched with CultureInvariant alongside IgnoreCase, and the suffix goes through ToUpperInvariant. The prefix needs no conversion, because the result starts with a literal "CHE". An absent suffix is an unmatched group whose value is an empty string, so no separate branch is needed.

Anything that is not a complete number must behave as it does now. "CHE-12.34" has too few digits, so the pattern fails and the existing StartsWith branch still gives "CHE12.34". A lower-case "che-12.34" still goes through the general cleanup and gives "che1234". I leave that difference alone on purpose. With the wrong number of digits there is no right place for the dots, and guessing would hide a typing mistake from whatever validates the value later. For the same reason I do not verify the check digit here: this code normalizes, and deciding whether a number is genuine is a separate job.

The two overloads of NormalizeTaxId carry the same steps twice, and the only real difference is whether "PL" is added to a bare NIP. Putting the Swiss rule into both would double the chance of them drifting apart, and a number that normalizes differently depending on the overload would be the same fault again. The one-argument overload therefore becomes a call to the other with addCountryCode set to true. The conditions are equivalent: with true, the combined test reduces to IsPolishNipWithoutPrefix alone, which is exactly what the shorter overload checks today.

Null input keeps its behaviour through that delegation. The one-argument overload throws ArgumentNullException with the name "taxId" now, and the two-argument one makes the same check with the same name, so a caller sees the same exception type and parameter name. The comment explaining why "PL" is never added twice sits in the body that goes away, so its content belongs in the overload that keeps the logic.

A complete Swiss number can be returned as soon as it is recognised, ahead of the Polish checks. They have nothing to contribute for a string that begins with CHE, and an early return makes it plain that the country code option has no bearing on Swiss numbers. Polish and other foreign IDs do not match the pattern, so they continue along the same path as before: "526-000-12-52" still becomes "PL5260001252", or "5260001252" when the prefix is declined, and "DE 123 456 789" still becomes "DE123456789".

I considered putting the regrouping into CleanUpSwissNumber itself. It is public, though, and its name and pattern promise only that unwanted characters are taken out. Code calling it directly would start receiving dots it had not asked for. It stays as it is, with its documentation saying that dots are kept where they stand, and the formatting goes into a private helper used by the normalization alone. The helper reports success through its return value, so the caller can fall back without comparing strings. The returns text on both overloads also needs mending, because "only alphanumeric values" does not cover a dotted Swiss result.

One visible consequence deserves attention. A number entered as "CHE123456789" is returned unchanged today and will come back as "CHE123.456.789". That is what is wanted, but if normalized IDs are stored somewhere and compared with freshly normalized ones, older undotted values will not match until they pass through normalization again. Whether such storage exists still has to be checked. The dotted result is at least a shape that consumers probably handle already, since correctly typed numbers produce it. Normalizing it a second time gives the same string, so reprocessing old values is safe.

Tests should pin the convergence first: lower case, a leading space, spaces for dots, and no separators at all must each give "CHE123.456.789" through both overloads, with either value of the flag. Next come the suffixes, each in mixed case, including "iva" under a Turkish culture. Then the boundaries: eight or ten digits after CHE, or an unknown suffix, must keep the present result. A misplaced dot, as in "CHE-12.3456.789", should be regrouped to "CHE123.456.789". The existing Polish, German and Swiss expectations stay exactly as they are.

@@ -22,45 +22,26 @@
         /// Like the alphanumeric filter but keeps dots, which Swiss numbers use.
         /// </summary>
         private static readonly Regex _digitsAndDotsOnlyRegex = new Regex("[^a-zA-Z0-9.]", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Cleans up tax ID by removing unwanted characters and letters.
+        /// <summary>
+        /// Matches a complete Swiss number whose separators are already removed: the "CHE" prefix,
+        /// nine digits and an optional VAT suffix in German, French or Italian.
+        /// </summary>
+        private static readonly Regex _swissNumberRegex = new Regex(
+            "^CHE([0-9]{3})([0-9]{3})([0-9]{3})(MWST|TVA|IVA)?$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Cleans up tax ID by removing unwanted characters and adding the Polish country code to a bare NIP.
         /// </summary>
         /// <param name="taxId">The tax ID.</param>
-        /// <returns>Tax ID representing only alphanumeric values in the font ASCII range.</returns>
+        /// <returns>
+        /// Tax ID representing only alphanumeric values in the ASCII range, except for Swiss numbers,
+        /// which have dots: a complete one is always returned as "CHE123.456.789", followed by its
+        /// VAT suffix if it has one.
+        /// </returns>
         public static string NormalizeTaxId(TaxId taxId)
         {
-            if (taxId == null)
-            {
-                throw new ArgumentNullException("taxId");
-            }
-
-            // The test is case-sensitive and runs on the raw input, so "che" or a leading space
-            // goes through the general cleanup and loses its dots.
-            if (taxId.StartsWith("CHE"))
-            {
-                taxId = CleanUpSwissNumber(taxId);
-            }
-            else
-            {
-                taxId = CleanUpNumber(taxId);
-            }
-
-            // A number that already has its prefix is returned before the prefix-adding check, so
-            // "PL" is never added twice.
-            if (TaxIdValidator.IsPolishNipWithPrefix(taxId))
-            {
-                return taxId;
-            }
-
-            if (TaxIdValidator.IsPolishNipWithoutPrefix(taxId))
-            {
-                // A bare domestic NIP gets the "PL" prefix; anything else is returned cleaned but
-                // unchanged.
-                return "PL" + taxId;
-            }
-
-            return taxId;
+            return NormalizeTaxId(taxId, true);
         }
 
         /// <summary>
@@ -69,7 +50,9 @@
         /// <param name="taxId">The tax ID.</param>
         /// <param name="addCountryCode">If true, Polish country code is added; otherwise not.</param>
         /// <returns>
-        /// Tax ID representing only alphanumeric values in the font ASCII range.
+        /// Tax ID representing only alphanumeric values in the ASCII range, except for Swiss numbers,
+        /// which have dots: a complete one is always returned as "CHE123.456.789", followed by its
+        /// VAT suffix if it has one.
         /// </returns>
         public static string NormalizeTaxId(TaxId taxId, bool addCountryCode)
         {
@@ -78,6 +61,16 @@
                 throw new ArgumentNullException("taxId");
             }
 
+            // A complete Swiss number is recognised whatever its case, spacing or separators, and
+            // always comes back in the same dotted form.
+            string swissNumber;
+            if (TryFormatSwissNumber(taxId, out swissNumber))
+            {
+                return swissNumber;
+            }
+
+            // What is left is not a complete Swiss number. Text that starts with an upper-case
+            // "CHE" still keeps its dots; everything else goes through the general cleanup.
             if (taxId.StartsWith("CHE"))
             {
                 taxId = CleanUpSwissNumber(taxId);
@@ -92,7 +85,9 @@
                 return taxId;
             }
 
-            // Same steps as the overload above; the prefix is added only when asked for.
+            // A number that already has its prefix is returned before this check, so "PL" is never
+            // added twice. A bare domestic NIP gets the prefix only when asked for; anything else
+            // is returned cleaned but unchanged.
             if (addCountryCode && TaxIdValidator.IsPolishNipWithoutPrefix(taxId))
             {
                 return "PL" + taxId;
@@ -164,7 +159,8 @@
         }
 
         /// <summary>
-        /// Cleans up the swiss number from unwanted characters.
+        /// Cleans up the swiss number from unwanted characters. Dots are kept where they stand; the
+        /// digits are not regrouped and the case of letters is not changed.
         /// </summary>
         /// <param name="number">The number.</param>
         /// <returns>Swiss number</returns>
@@ -177,5 +173,35 @@
 
             return _digitsAndDotsOnlyRegex.Replace(number, string.Empty);
         }
+
+        /// <summary>
+        /// Writes a complete Swiss number in the "CHE123.456.789" form, followed by its VAT suffix
+        /// in upper case if it has one. The check digit is not verified.
+        /// </summary>
+        /// <param name="number">The number, with or without separators.</param>
+        /// <param name="swissNumber">The formatted number, or null if the number is not a complete Swiss number.</param>
+        /// <returns>True if the number is a complete Swiss number; otherwise false.</returns>
+        private static bool TryFormatSwissNumber(string number, out string swissNumber)
+        {
+            // Separators are removed first, so misplaced or missing dots do not matter.
+            Match match = _swissNumberRegex.Match(CleanUpNumber(number));
+            if (!match.Success)
+            {
+                swissNumber = null;
+                return false;
+            }
+
+            string digits = string.Join(
+                ".",
+                match.Groups[1].Value,
+                match.Groups[2].Value,
+                match.Groups[3].Value);
+
+            // The suffix group is empty when the number has no suffix.
+            string suffix = match.Groups[4].Value.ToUpperInvariant();
+
+            swissNumber = "CHE" + digits + suffix;
+            return true;
+        }
     }
 }
